The geticmsversion endpoint returns the build date only as display text formatted in the server's current culture. The month name, and in some cultures even the year, depends on how the server is set up, so a client cannot reliably parse the value or compare it between servers. Let clients ask for the build date in an ISO 8601 form that is identical on every server, through an optional boolean query parameter named isoBuildDate. Requests that do not use it must keep getting exactly today's text, and the endpoint documentation should describe the choice.

GetICMSVersion answers with a fixed version string and a buildDate, and the date is produced by calling ToString on the result of SBVersionInfo.GetBuildDate() with the pattern "MMMM d yyyy HH:mm:ss". No format provider is passed, so .NET uses the current culture of the server, and the comment above the return statement says so openly. That makes the field good for showing to a person and poor for anything else. A client that wants to order two builds, or check whether a server is older than some date, has to guess the language of the month name first.

Take a build date of 4 March 2024 at 15:07:09. On a server running under en-US the present line gives "March 4 2024 15:07:09". Under de-DE the same binary gives "März 4 2024 15:07:09". Under th-TH the month is in Thai and the year is 2567, because that culture uses the Buddhist calendar by default. Nothing in the response tells the client which culture was used, so the three texts cannot be reconciled from the payload alone.

The blunt fix would be to pass the invariant culture in the existing call, or to swap the pattern outright. I don't want to do that. SoftClient builds already in the field probably display this text as it arrives, and some may parse it with the culture they expect the server to have. Changing the default would alter the output on every server that isn't English, and swapping the pattern would alter it everywhere. The default therefore has to stay culture-dependent, and the stable form has to be something a client asks for.

I also considered returning a second date field next to buildDate on every call. It would work for tolerant clients, but it changes the payload for everyone, including any client that deserializes strictly. An opt-in query parameter leaves the response shape alone: still version and buildDate, with only the text of buildDate differing when requested. A boolean fits better than a free-form format string, because a format string would need validation and an answer for unknown patterns, while there are only two useful forms here. It also sidesteps the question of whether a string parameter would be treated as required.

So the action takes isoBuildDate from the query with a default of false, and the choice of format sits in a small private method, FormatBuildDate. With false it makes the same ToString call with the same pattern as today. With true it uses "yyyy-MM-dd'T'HH:mm:ss" together with CultureInfo.InvariantCulture. The invariant culture matters as much as the pattern: without it the year would still come out as 2567 under th-TH, and the colon in a custom pattern is replaced by the culture's own time separator. For the example date the new form is "2024-03-04T15:07:09" under all three cultures. System.Globalization has to be imported for this.

I put the two patterns in named constants beside each other, since the difference between them is now the point of the feature and a bare literal would not say which one clients already depend on. FormatBuildDate stays an instance method; it reads SBVersionInfo the same way the action does now, and I see no benefit in making it static. Being private, it isn't picked up as an action.

One limit deserves stating in the documentation. The ISO form carries no time zone offset, and neither does the existing text. I can't tell from this call whether the build date is local or UTC, so adding a "Z" or an offset would be a claim I can't back. Clients get a sortable, parseable value with the same precision as before, down to the second, and the parameter description says that the offset is missing.

Compatibility looks straightforward. A request without the parameter binds to false and yields the current text. C# code that calls GetICMSVersion() without arguments still compiles, because the parameter is optional. The visible difference for existing users is that the generated API description now probably lists a query parameter on this operation. A value that isn't a boolean is handled by the framework's normal model binding; whether that ends in a 400 or falls back to false depends on how the base controller is set up, which still has to be checked.

Tests should pin the culture explicitly, since otherwise they only prove something about the build machine. Under de-DE and th-TH, the call without the parameter should equal the build date formatted with the existing pattern in that culture, which guards the default. With isoBuildDate set to true, the text should be identical under both cultures and should parse exactly with the ISO pattern and the invariant culture. The version value should be the same in both calls.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Velrarix.CMS.ApiLibrary.ExceptionHandling;
@@ -16,6 +17,16 @@
 	[AllowAnonymous]
 	public sealed class DefaultController : SoftClientControllerBase
 	{
+		/// <summary>
+		/// Default build date format, meant for display in the server's current culture.
+		/// </summary>
+		private const string DisplayBuildDateFormat = "MMMM d yyyy HH:mm:ss";
+
+		/// <summary>
+		/// ISO 8601 build date format, meant for clients that parse or compare the value.
+		/// </summary>
+		private const string IsoBuildDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultController"/> class.
 		/// </summary>
@@ -63,22 +74,47 @@
 		}
 
 		/// <summary>
-		/// This endpoint retrieves the ICMS Version
+		/// This endpoint retrieves the ICMS Version <br/>
+		/// By default the build date is display text in the server's current culture.
 		/// </summary>
+		/// <param name="isoBuildDate">
+		/// Optional. When true, the build date is returned in ISO 8601 form (yyyy-MM-ddTHH:mm:ss),
+		/// which is the same whatever the culture of the server. No time zone offset is included.
+		/// </param>
 		/// <returns>200- json containing the version information</returns>
 		/// <response code="200">
 		/// Returns json containing requested resource.
 		/// </response>
 		/// <example>
 		/// GET : http://ip_address/velrarix/cms/api/softclient/geticmsversion<br/>
+		/// Append ?isoBuildDate=true to receive the build date in ISO 8601 form.<br/>
 		/// </example>
 		[HttpGet("softclient/geticmsversion")]
 		[SwaggerResponse(200, Type = typeof(SuccessResponse))]
-		public IActionResult GetICMSVersion()
+		public IActionResult GetICMSVersion([FromQuery] bool isoBuildDate = false)
 		{
 			// The version string is fixed here, while the build date comes from SBVersionInfo and
-			// is formatted in the server's current culture.
-			return new JsonResult(new { version = "4.400.4.0", buildDate = SBVersionInfo.GetBuildDate().ToString("MMMM d yyyy HH:mm:ss") });
+			// is formatted in the server's current culture unless the client asks for the ISO form.
+			return new JsonResult(new { version = "4.400.4.0", buildDate = FormatBuildDate(isoBuildDate) });
+		}
+
+		/// <summary>
+		/// Formats the build date for the version response.
+		/// </summary>
+		/// <param name="useIsoFormat">True for the ISO 8601 form, false for the display text.</param>
+		/// <returns>The formatted build date.</returns>
+		private string FormatBuildDate(bool useIsoFormat)
+		{
+			var buildDate = SBVersionInfo.GetBuildDate();
+
+			if (useIsoFormat)
+			{
+				// The invariant culture fixes the calendar and the separators as well as the digits' order.
+				return buildDate.ToString(IsoBuildDateFormat, CultureInfo.InvariantCulture);
+			}
+
+			// Existing clients rely on this text, so it keeps following the current culture.
+			return buildDate.ToString(DisplayBuildDateFormat);
 		}
 	}
 }
